The Afat list can only be stepped through ten rows at a time. Within a crop year there is no way to see only one month, one operation, one plot, or only the records already sent, so finding a record means paging through everything.

Index should accept the optional query values month, OpertionChartID, IDMazraee and DraftType, in any combination, and page over the matching rows. A page number past the end of a narrowed list should show its last page. The view should receive the available choices and the current selection. Without these values the list and its paging stay as they are.

Index takes a single argument, page. Before it pages, the only narrowing near the top of the action is the YearZeraee comparison against the cached year. Anything else in the query string is ignored, so a request carrying month=7 gets exactly the list it would get without it. For someone who enters records every working day, the rows of a season pile up and the only tool for finding one is the page selector.

The values worth narrowing by are those the file already works with. Its opening comment describes a record entered for a contractor and a farm plot, with DraftType 1 on entry and 2 once SendAfat has run. Month, operation, plot and that state are the natural questions: what was done this month, what was done on this plot, what is still unsent. I take those four and leave free text search alone, because it would need a decision about which columns count as searchable.

The rows Index handles are a repository view model, and the lines I am working beside only show YearZeraee and AfatID on it. I do not want to assume that the model also carries the month, the operation id, the plot id or the draft state. The Afat table does hold them, so I ask the database for the ids of matching Afat rows and keep the listed rows whose AfatID is among them. The set only ever takes rows away from the user's own list, so a filter cannot bring in a row that the list did not already contain.

Filtering in the repository call would be the other route. That would probably be cheaper for a very large table, but it changes a shared interface for the sake of one screen. The list is already filtered by year in memory here, so an extra in-memory pass with a HashSet lookup fits what the action does now, and only integers travel from the database for it.

Each filter needs a clear value meaning not used. For month that is null or an empty string. For the three numbers it is anything below 1, which matters for the plot: the existing plot combo puts a prompt row with id -1 at the top, so a form that submits the untouched combo sends IDMazraee=-1. Treating only 0 as unused would turn that into a search for a plot that is only a prompt, and an empty list. With the greater-than-zero test, 0 and -1 both mean every plot.

Paging needs care because narrowing shrinks the list under a page number that may have come from the wider one. Suppose the user has 34 rows in the year, and 12 of them have Month equal to 7. Today a request with month=7 and page=2 drops the month, offers four pages and shows rows 11 to 20 of the 34. With the filter applied, endIndex is 2, the second page holds the remaining 2 rows, and StartIndex is 11.

Now take the same user asking for month=7 and page=4. Today that is the last page of the unfiltered list, with 4 rows. With a filter and no other care, Skip would pass 30 rows of a 12-row list and the page would be empty while the selector offers two pages and marks neither. So when a filter is in use and page exceeds endIndex, I set page to the last one, here 2. If nothing matches, endIndex is 0 and page becomes 1, which keeps StartIndex at 1 instead of a number such as 31 above an empty table.

I keep that correction tied to the filter. An unfiltered request past the end gives an empty page today, and nothing in the need asks for that to change. It has to happen before the selector is built, because the selected item is decided by comparing each number with page, and the slice and StartIndex read the same variable afterwards.

For the choices, the view needs something to draw. The operations should be those that can be recorded through this form, and that set exists only as a long chain of ten comparisons in the POST action. Writing the ten ids a second time for the dropdown would let the two drift apart, so I move them to one static list and have the POST check ask whether the list contains the id. The same ten ids are accepted as before, and any other still falls through to the rejection redirect.

The plots come from FillComboMazraee, which already places its prompt row first and hands the result to the view. I pass the selected plot beside it, and -1 when none is chosen, so the prompt is what shows. Months are read as the distinct non-empty values in the Afat table, limited to the cached year when there is one. I use stored values because Month is text and I should not guess how it is written. They sort as text, so 10 would come before 2, which I can live with in a short list.

The month choices are not limited to the current user, so someone may pick a month in which only others have rows and get an empty list. That is correct, if slightly less helpful, and it avoids feeding the whole list of the user's ids back into a query. The draft choices are fixed at entered and sent, using the values 1 and 2.

The new parameters sit after page and all have defaults, so existing links and redirects to Index bind as they do now. Their names follow those the controller already uses for the same things. With none of them given, the id query is not run and the list and page numbers come out as today. The extra cost on such a request is loading the choices, which reads the plots, the operations and the months.

What still has to be checked is the view itself. Its page links are probably built from the page number alone, and they need to carry the selection for page 2 of a narrowed list to stay narrowed. The selected values are all available for that: the month, operation and state items are marked as selected, and the plot id is passed separately.

Tests should pin the unfiltered case first: the same rows, selector and StartIndex as now. After that come each filter alone, two combined so that rows must satisfy both, IDMazraee=-1 behaving like no filter, the 12-row example with page 4 landing on page 2, and a filter with no match giving page 1 and an empty selector. A record belonging to another user must stay out even when it matches every filter. For the POST action, one listed id and one unlisted id are enough to show that the shared list behaves like the old condition.

@@ -4,7 +4,8 @@
  * chosen in a job tree. A typical entry starts with AfatSabt GET, whose dropdowns are filled with
  * placeholder rows of id -1. The page then calls getOperation, getMazaree and getmohasbeh over
  * AJAX for dependent lists, hectare totals and doses. AfatSabt POST saves the row with DraftType
- * 1, SabtSemom links a dose row to it, and SendAfat raises DraftType to 2. The crop year read from
+ * 1, SabtSemom links a dose row to it, and SendAfat raises DraftType to 2. Index can narrow its list
+ * by month, operation, plot and DraftType when the request asks for it. The crop year read from
  * the memory cache in the constructor is shared by all actions: it filters the lists and is
  * stamped on new rows. Both the unit of work and the ApplicationDbContex are used directly,
  * sometimes within one action.
@@ -73,6 +74,11 @@
         /// are not filtered by year, and new Afat rows get this value as YearZeraee.
         /// </summary>
         string _year = "";
+        /// <summary>
+        /// Operation ids that may be recorded as Afat. AfatSabt POST accepts only these, and the
+        /// operation filter of Index offers the same ones.
+        /// </summary>
+        static readonly List<int> AfatOperationIds = new List<int> { 27, 28, 29, 32, 33, 122, 125, 157, 158, 189 };
         #endregion
         #region ctor
         public AfatController(ILetterRepository Ileeters, UserManager<ApplicationUsers> usermanager
@@ -113,9 +119,10 @@
 
         /// <summary>
         /// Lists the current user's Afat rows, ten per page, together with a page selector. page is
-        /// 1-based.
-        /// </summary>
-        public IActionResult Index(int page = 1)
+        /// 1-based. month, OpertionChartID, IDMazraee and DraftType are optional filters that can be
+        /// combined. An empty month, or a number below 1, leaves that filter out.
+        /// </summary>
+        public IActionResult Index(int page = 1, string month = null, int OpertionChartID = 0, int IDMazraee = 0, int DraftType = 0)
         {
 
 
@@ -132,6 +139,15 @@
                 vw_AfatViewModel = vw_AfatViewModel.Where(r => r.YearZeraee == _year).ToList();
             }
         
+            var isFiltered = !string.IsNullOrEmpty(month) || OpertionChartID > 0 || IDMazraee > 0 || DraftType > 0;
+            if (isFiltered)
+            {
+                // The filters only remove rows from the user's own list, so they never reveal a
+                // row that the repository left out.
+                var filteredIds = GetFilteredAfatIds(month, OpertionChartID, IDMazraee, DraftType);
+                vw_AfatViewModel = vw_AfatViewModel.Where(r => filteredIds.Contains(r.AfatID)).ToList();
+            }
+
             // Every job chart id is serialized to JSON for the view's script.
             ViewBag.JobIdList = JsonConvert.SerializeObject(_context.jobsChartUW.Get().Select(j => j.jobsChartID).ToList());
             // Single requires the user to have exactly one active job assignment. With none or
@@ -148,6 +164,13 @@
             // for 20 rows it stays 2.
             var endIndex = total + (vw_AfatViewModel.Count() % 10 == 0 ? 0 : 1);
 
+
+            // A filter can leave fewer pages than the requested number. The last page is shown
+            // then, or page 1 when nothing matches.
+            if (isFiltered && page > endIndex)
+            {
+                page = Math.Max(endIndex, 1);
+            }
 
             // Enumerable.Range takes a start and a count, so this yields pages 1 through endIndex.
             // With zero rows the selector is empty.
@@ -166,6 +189,7 @@
                   .Take(10)
                   .ToList();
             ViewBag.Pages = page_list;
+            FillAfatFilters(month, OpertionChartID, IDMazraee, DraftType);
 
             // Row number shown beside the first item on the page, for example 21 on page 3.
             ViewBag.StartIndex = ((page - 1) * 10) + 1;
@@ -274,6 +298,78 @@
             // IDMazraee.
             result.Insert(0, placeholder);
             ViewBag.patternlistMazraee = result.ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the Afat rows that match every filter in use. An empty month, or a
+        /// number below 1, leaves that filter out.
+        /// </summary>
+        private HashSet<int> GetFilteredAfatIds(string month, int OpertionChartID, int IDMazraee, int DraftType)
+        {
+            IQueryable<Afat> afats = _db.Tbl_Afat;
+            if (!string.IsNullOrEmpty(month))
+            {
+                afats = afats.Where(a => a.Month == month);
+            }
+            if (OpertionChartID > 0)
+            {
+                afats = afats.Where(a => a.OperitionID == OpertionChartID);
+            }
+            // The prompt row of the plot combo has id -1, so it counts as no filter.
+            if (IDMazraee > 0)
+            {
+                afats = afats.Where(a => a.IDMazraee == IDMazraee);
+            }
+            if (DraftType > 0)
+            {
+                afats = afats.Where(a => a.DraftType == DraftType);
+            }
+            return new HashSet<int>(afats.Select(a => a.AfatID));
+        }
+
+        /// <summary>
+        /// Hands the filter choices of Index to the view, with the current selection marked. The
+        /// first item of each list stands for no filter.
+        /// </summary>
+        private void FillAfatFilters(string month, int OpertionChartID, int IDMazraee, int DraftType)
+        {
+            // Months are offered as they are stored, limited to the cached year when one is set.
+            var afats = _db.Tbl_Afat.Where(a => a.Month != null && a.Month != "");
+            if (!string.IsNullOrEmpty(_year))
+            {
+                afats = afats.Where(a => a.YearZeraee == _year);
+            }
+            var months = afats.Select(a => a.Month).Distinct().OrderBy(m => m).ToList();
+            var monthList = new List<SelectListItem>();
+            monthList.Add(new SelectListItem("همه ماه ها", "", string.IsNullOrEmpty(month)));
+            foreach (var m in months)
+            {
+                monthList.Add(new SelectListItem(m, m, m == month));
+            }
+            ViewBag.FilterMonthList = monthList;
+
+            var operations = _db.Tbl_Opertion
+                .Where(o => AfatOperationIds.Contains(o.OpertionChartID))
+                .Select(o => new { id = o.OpertionChartID, cname = o.OpertionChartName })
+                .ToList();
+            var operationList = new List<SelectListItem>();
+            operationList.Add(new SelectListItem("همه عملیات ها", "0", OpertionChartID <= 0));
+            foreach (var o in operations)
+            {
+                operationList.Add(new SelectListItem(o.cname, o.id.ToString(), o.id == OpertionChartID));
+            }
+            ViewBag.FilterOperationList = operationList;
+
+            ViewBag.FilterDraftTypeList = new List<SelectListItem>
+            {
+                new SelectListItem("همه وضعیت ها", "0", DraftType <= 0),
+                new SelectListItem("ثبت شده", "1", DraftType == 1),
+                new SelectListItem("ارسال شده", "2", DraftType == 2)
+            };
+
+            // The plots reuse the combo of the entry form, whose prompt row has id -1.
+            FillComboMazraee();
+            ViewBag.FilterIDMazraee = IDMazraee > 0 ? IDMazraee : -1;
         }
 
 
@@ -452,9 +548,9 @@
                     return RedirectToAction("AfatSabt", "Afat", new { msgError = "ثبت نشد.. کاربر گرامی تاریخ ثبت را وارد نکرده اید" });
                 }
 
-                // Only these ten operation ids are accepted. Any other id falls through to the
+                // Only the ids in AfatOperationIds are accepted. Any other id falls through to the
                 // rejection redirect below.
-                if (OpertionChartID == 27 || OpertionChartID == 28 || OpertionChartID == 29 || OpertionChartID == 32 || OpertionChartID == 33 || OpertionChartID == 122 || OpertionChartID == 125 || OpertionChartID == 157 || OpertionChartID == 158 || OpertionChartID == 189)
+                if (AfatOperationIds.Contains(OpertionChartID))
                 {
                     // Single throws unless the user has exactly one active job assignment. The
                     // outer catch turns that into the database error redirect.
